The cabinet button handler repeats the same show/hide block three times, once per cabinet, and differs only in which two entries of Cabinect it flips. Any fix to the toggle has to be made in three places, and a fourth cabinet would mean a fourth copy. Separately, the arithmetic cycle is paused by writing a bare `waitTime = 0f` in three handlers, which only makes sense after reading the field's comment. The handlers should state their intent plainly, with no change in behaviour, including ignoring cabinet indices other than 0 to 2.

Btn_Cabinet switches on its index argument and has three cases. Each case checks whether one image of a pair is active and enabled. If it is, that image is hidden and its partner shown. Otherwise the first is shown and the partner hidden. Case 0 works on Cabinect[0] and [1], case 1 on [2] and [3], and case 2 on [4] and [5]. The pair for cabinet n is therefore always Cabinect[n * 2] and Cabinect[n * 2 + 1], and the three bodies are otherwise identical. Spelling this out three times hides that rule and invites the copies to drift apart.

I want a single body that takes the pair for the given index and flips it. The toggle reduces to reading the first image's isActiveAndEnabled once into a local. The first image is then set to the negation of that value and the second to the value itself. This matches both branches exactly. When the first image was shown, the first becomes hidden and the second shown. When it was not, the first becomes shown and the second hidden.

The switch also does something quietly: any index other than 0, 1 or 2 does nothing at all, because no case matches and there is no default. Computing the array positions from the index would change that. Index 3 would reach Cabinect[6] and [7] and throw if the array holds only six images. A negative index would throw as well. So I keep an explicit early return for indices below 0 or above 2. This keeps the accepted range identical instead of tying it to the array length, which the inspector may set differently.

I considered keeping the switch and having each case call a two-argument helper with literal positions. That still leaves the mapping written out three times, and it buys nothing over computing the pair. The parameter named index shadows the field of the same name. I keep the parameter name so that button bindings that pass an int are unaffected. The new locals get plain names, first and second, because nothing in this code says which image means open or closed.

The second duplication is the pause. The field comment on waitTime explains that exactly 0 stops the cycle, because Update only counts down while the value is above 0 and only fires once it is below 0. Btn_Child, DoFail and Succ each write waitTime = 0f to rely on this. A small private method named for what it does makes each call site say "pause the arithmetic" directly. The trick stays documented in one place, the field comment, which remains true. ChildContinue still resumes by assigning 2f and Update still resets to 3f, so those stay as plain assignments. I put the helper just above Btn_Cabinet, next to Update, where the cycle lives. The comment in Btn_Child still says waitTime = 0 pauses the cycle, and that remains accurate because the helper does exactly that.

Some examples. Before and after, Btn_Cabinet(1) with Cabinect[2] active and enabled hides Cabinect[2] and shows Cabinect[3]. A second call then finds Cabinect[2] inactive, shows it and hides Cabinect[3]. Btn_Cabinet(3) and Btn_Cabinet(-1) change nothing in either version. In Btn_Child with a wrong sum on screen, the cycle is still paused before the child images swap. In DoFail and Succ the pause still comes right after the base call. The order relative to the other statements is therefore unchanged.

Nothing outside this class should notice. Btn_Cabinet keeps its public signature, and the new method is private. A test, or a manual pass in the scene, should pin down that each of the three cabinet buttons toggles only its own pair, and that repeated taps alternate. It should check that an out-of-range index leaves all six images as they were. It should also check that tapping the child on a wrong sum, failing, and succeeding each stop new problems from appearing until ChildContinue is clicked.

The result is one toggle body instead of three and one named pause instead of three magic assignments. The observable behaviour stays the same for every index and every state the handlers can be in today.

@@ -55,47 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the arithmetic cycle until waitTime is set above 0 again.
+        /// </summary>
+        private void PauseChildCount()
+        {
+            waitTime = 0f;
+        }
+
         public void Btn_Cabinet(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    if (Cabinect[0].isActiveAndEnabled)
-                    {
-                        Cabinect[0].SetActive(false);
-                        Cabinect[1].SetActive(true);
-                    }
-                    else
-                    {
-                        Cabinect[0].SetActive(true);
-                        Cabinect[1].SetActive(false);
-                    }
-                    break;
-                case 1:
-                    if (Cabinect[2].isActiveAndEnabled)
-                    {
-                        Cabinect[2].SetActive(false);
-                        Cabinect[3].SetActive(true);
-                    }
-                    else
-                    {
-                        Cabinect[2].SetActive(true);
-                        Cabinect[3].SetActive(false);
-                    }
-                    break;
-                case 2:
-                    if (Cabinect[4].isActiveAndEnabled)
-                    {
-                        Cabinect[4].SetActive(false);
-                        Cabinect[5].SetActive(true);
-                    }
-                    else
-                    {
-                        Cabinect[4].SetActive(true);
-                        Cabinect[5].SetActive(false);
-                    }
-                    break;
-            }
+            // Cabinet n toggles the pair Cabinect[n * 2] and Cabinect[n * 2 + 1]. Only cabinets
+            // 0 to 2 exist; any other index is ignored.
+            if (index < 0 || index > 2) return;
+            Image first = Cabinect[index * 2];
+            Image second = Cabinect[index * 2 + 1];
+            bool firstShown = first.isActiveAndEnabled;
+            first.SetActive(!firstShown);
+            second.SetActive(firstShown);
         }
         /// <summary>
         /// 挂特价标签价格
@@ -137,7 +114,7 @@
                     DoFail("小孩做对疑惑");
                     return;
                 }
-                waitTime = 0f;
+                PauseChildCount();
                 ChildImage[0].SetActive(false);
                 ChildImage[1].SetActive(true);
             }
@@ -225,7 +202,7 @@
             base.DoFail(operationName);
             // A failure pauses the arithmetic cycle so no new problem appears during the failure
             // animation.
-            waitTime = 0f;
+            PauseChildCount();
             if (operationName == "小孩做对疑惑")
             {
                 ChildImage[0].SetActive(false);
@@ -246,7 +223,7 @@
         public override void Succ()
         {
             base.Succ();
-            waitTime = 0f;
+            PauseChildCount();
             // After 1s the popups close and Fastman slides to x = -125 over 1s, and the woman
             // changes when he arrives. The result shows at 5s.
             DelayStart(1f,()=>
